On the verification summary page, whether the flow and no-flow times should be shown depends on the order in which the page is read. IsShowFlow and IsShowNoFlow stay false until the matching time property has been read, even when the results already carry a time. The two times also never move back: if the stored results change to earlier times or are cleared, the page keeps the old value, while the total time follows the results. The flags and all three times should always reflect the current results, whatever is read first. Texts and public members stay as they are.

The page offers three time texts, FlowLastTime, NoFlowLastTime and TotalLastTime, and two flags, IsShowFlow and IsShowNoFlow. The times should simply be the latest timestamps among the verification results, and the flags should say whether there is such a timestamp at all. Today the flow and no-flow halves do not work that way, because they lean on two fields, flowlastDatetime and noFlowlastDatetime, which only the time getters ever update.

The first problem is the order of reads. Both fields start at DateTime.MinValue, and each flag does nothing but compare its field with DateTime.MinValue. A flag read before its time property therefore answers false whatever the results contain. The time getters try to make up for this by raising a property change for the flag, which helps a bound view that also reads the time, but a caller that asks only for the flag never gets a true answer.

The second problem is that the fields are also passed back in as the starting value of every fold. GetFlowMaxLasttime returns the later of the list maximum and the lastTime it receives, so the stored value can rise but never fall. TotalLastTime starts from a local DateTime.MinValue on each read and has no such memory. After a change in the results, the three times on one page can therefore disagree about which run they describe.

Take a page where the latest flow time is 10:05 on some day and nothing has been read yet. Under the present code IsShowFlow compares DateTime.MinValue with DateTime.MinValue and returns false; after FlowLastTime is read, the same flag returns true. With the time worked out inside the flag, the first read already finds 10:05 and returns true, and reading FlowLastTime before or after changes nothing.

Now let the same page live on while the results change so that the latest flow time is 10:02. At present FlowLastTime seeds its fold with 10:05 and returns 10:05 again. Starting afresh it returns 10:02. If the flow times are all reset to DateTime.MinValue, the present code still shows 10:05 with IsShowFlow true, whereas the new code gives false for the flag and, under en-US, the text "(1/1/0001 12:00:00 AM)", which is what an unset time already looks like today.

I considered having the flags call the time properties first and keep the fields. That would cure the order of reads, but it would leave the times unable to move back, and the flag getter would then raise a change notification about itself while being read. Resetting the fields at the start of each time getter would cure the second problem but not the first. Dropping the fields removes both causes at once, because there is no longer any remembered state that can be missing or stale.

With the fields gone, flow and no-flow each need one private method that works out the latest time, used by both the text and the flag. That way the two cannot drift apart: the flag is false exactly when the time beside it is DateTime.MinValue. Both methods draw on the same four groups as now, namely circuit, device status, connection and indicator, so I gather those into one new list in a single place instead of spelling out the four calls repeatedly.

The three existing maximum helpers differ only in which property they read. Once no caller passes a running value, their lastTime parameter has no purpose either, and neither does the early return for an empty list, since a loop over nothing leaves DateTime.MinValue. I fold them into a single loop that takes a delegate picking the timestamp. I use Converter from the System namespace for that delegate, because it needs no further import and says plainly that a result is turned into a DateTime.

TotalLastTime already recomputes from scratch, so its result should not change. It takes the four shared groups and adds the physical-appearance entries, exactly the five groups it folds now. Adding to the gathered list is safe only because that list is built new on every call; if it were one of the lists that hold the real results, each read would grow it, so the comment on the gathering method says so. The LCD entry is not part of the total today, and I leave that as it is, since it is a separate question from stale state.

I keep the notifications inside the time getters. They are no longer needed to make the flags correct, but a view that is told to re-read a time probably relies on them to re-read the matching visibility too, and removing them could leave a flag outdated on screen. The flags raise nothing themselves, and they call the private methods, not the text properties, so a notification cannot loop. TotalLastTime also raises IsShowNoFlow, which stays for the same cautious reason and costs one extra evaluation.

The cost of the change is that every flag read now walks the results. These are the entries of one summary page, so the lists are probably short, and the time getters already do the same walk. A cached value would bring back the very staleness I am removing.

One edge case deserves a check. The flags could not fail before, because they touched only a field; now they reach the results, as the time getters always have. If one of the result lists were null, FlowLastTime would already throw on results.Count, and now IsShowFlow would throw as well. The page presumably only appears once the results are set up, but it still has to be checked that nothing asks for a flag earlier than that.

For callers, the constructor and the public property names and types do not change. StandardFlowWizard, StandardNoFlowWizard and StandardWizard each build the page with a wizard and an id, and that keeps compiling and working. Several comments do become false, though: the header describes the running maxima and the dependency on read order, and two others refer to the max helpers. They have to be brought in line with the new behaviour.

A test should pin down four things: a flag read first on a fresh page is true when any of the four groups has the matching time; it is false when all of them are at DateTime.MinValue; after a result moves from 10:05 to 10:02, a second read of the text follows it; and reading TotalLastTime twice gives the same answer without lengthening the circuit list. The last check guards the gathering method against ever handing out a shared list.

@@ -4,9 +4,9 @@
  * binding. The LCD, physical-appearance and indicator entries are copied into new
  * StandardVerificationResult objects. The LCD and physical-appearance copies have their flow and
  * no-flow fields forced to NotVerified and DateTime.MinValue. The three time properties fold the
- * latest timestamps across the result groups through the max helpers. FlowLastTime and
- * NoFlowLastTime keep their running maxima in fields that IsShowFlow and IsShowNoFlow test, so
- * those flags only turn true after the matching time property has been read. Wizard buttons go
+ * latest timestamps across the result groups through GetLatestTime, starting afresh on every read.
+ * IsShowFlow and IsShowNoFlow work out the same flow and no-flow times for themselves, so they do
+ * not depend on the matching time property having been read first. Wizard buttons go
  * through InvokeCustomAction to go back, cancel or finish.
  */
 using System;
@@ -41,12 +41,6 @@
         List<StandardVerificationResult> indicatorCheckResults;
         List<StandardVerificationResult> physicalAppearenceResults;
         List<StandardVerificationResult> lCDResults;
-        /// <summary>
-        /// Running maxima that persist across reads and are never reset, so they can only move
-        /// later; MinValue means no time has been seen yet, which the IsShow flags treat as hidden.
-        /// </summary>
-        DateTime flowlastDatetime = DateTime.MinValue;
-        DateTime noFlowlastDatetime = DateTime.MinValue;
 
 
         public VerificationTotalResultViewModel(Wizard wizard, int id)
@@ -138,7 +132,7 @@
             {
                 this.connectionStatusResults = new List<StandardVerificationResult>();
                 // Connection status is a single result, so it is wrapped in a one-element list to
-                // match the other groups and the max helpers.
+                // match the other groups.
                 this.connectionStatusResults.Add(VerificationToolResult.Instance.ConnectStatusResults);
                 return this.connectionStatusResults;
             }
@@ -198,7 +192,7 @@
 
         /// <summary>
         /// The LCD check has only an overall result, so its flow and no-flow fields get NotVerified
-        /// and MinValue; MinValue never wins in the max helpers, so these entries cannot raise a
+        /// and MinValue; MinValue never wins in GetLatestTime, so these entries cannot raise a
         /// flow or no-flow time.
         /// </summary>
         private StandardVerificationResult GetLCDResult()
@@ -257,24 +251,12 @@
         {
             get
             {
-                // Folds flow times over circuit, device status, connection and indicator groups.
-                // Example: circuit max 10:05, others earlier, stored field 10:02 gives 10:05,
-                // which is stored back.
-                List<StandardVerificationResult> indicatorCheckResults = new List<StandardVerificationResult>();
-                indicatorCheckResults.Add(this.GetIndicatorStatusResult());
-                // Seeding each call with the field itself makes the stored value a running maximum
-                // that never goes back in time between reads.
-                this.flowlastDatetime = this.GetFlowMaxLasttime(this.CircuitResults, this.flowlastDatetime);
-                this.flowlastDatetime = this.GetFlowMaxLasttime(this.DeviceStatusResults, this.flowlastDatetime);
-                this.flowlastDatetime = this.GetFlowMaxLasttime(this.ConnectionStatusResults, this.flowlastDatetime);
-                this.flowlastDatetime = this.GetFlowMaxLasttime(indicatorCheckResults, this.flowlastDatetime);
-
-                // IsShowFlow reads the field just updated, so notifying here lets bound visibility
-                // follow the new time.
+                // IsShowFlow comes from the same results, so a view that re-reads this time is
+                // told to re-read the bound visibility as well.
                 this.RaisePropertyChanged("IsShowFlow");
                 // The result is the DateTime's current-culture text in parentheses; under en-US an
                 // unset time shows as "(1/1/0001 12:00:00 AM)".
-                return string.Format("(" + this.flowlastDatetime.ToString() + ")");
+                return string.Format("(" + this.GetLatestFlowTime().ToString() + ")");
             }
         }
 
@@ -282,19 +264,9 @@
         {
             get
             {
-                // Mirrors FlowLastTime over the same four groups, but with NoFlowLastTime values
-                // and the noFlowlastDatetime field.
-                List<StandardVerificationResult> indicatorCheckResults = new List<StandardVerificationResult>();
-                indicatorCheckResults.Add(this.GetIndicatorStatusResult());
-                this.noFlowlastDatetime = this.GetNoFlowMaxLasttime(this.CircuitResults, this.noFlowlastDatetime);
-                this.noFlowlastDatetime = this.GetNoFlowMaxLasttime(this.DeviceStatusResults, this.noFlowlastDatetime);
-                this.noFlowlastDatetime = this.GetNoFlowMaxLasttime(this.ConnectionStatusResults, this.noFlowlastDatetime);
-                this.noFlowlastDatetime = this.GetNoFlowMaxLasttime(indicatorCheckResults, this.noFlowlastDatetime);
-
-
-                // Lets IsShowNoFlow, which tests the field updated above, be re-read by the view.
+                // Mirrors FlowLastTime, but with the no-flow times and IsShowNoFlow.
                 this.RaisePropertyChanged("IsShowNoFlow");
-                return string.Format("(" + this.noFlowlastDatetime.ToString() + ")");
+                return string.Format("(" + this.GetLatestNoFlowTime().ToString() + ")");
             }
         }
 
@@ -302,18 +274,11 @@
         {
             get
             {
-                // A local start value, unlike the flow fields, so the total is recomputed from
-                // scratch on each read and can also move earlier if the stored results change.
-                DateTime totalLastDatetime = DateTime.MinValue;
-                totalLastDatetime = this.GetTotalMaxLasttime(this.CircuitResults, totalLastDatetime);
-                totalLastDatetime = this.GetTotalMaxLasttime(this.DeviceStatusResults, totalLastDatetime);
-                totalLastDatetime = this.GetTotalMaxLasttime(this.ConnectionStatusResults, totalLastDatetime);
-                // Reading IndicatorCheckResults and PhysicalAppearenceResults here rebuilds those
-                // lists and overwrites their fields as a side effect.
-                totalLastDatetime = this.GetTotalMaxLasttime(this.IndicatorCheckResults, totalLastDatetime);
-                // Physical appearance joins only the total fold, since its TotalLastTime is the
-                // only real time those entries carry.
-                totalLastDatetime = this.GetTotalMaxLasttime(this.PhysicalAppearenceResults, totalLastDatetime);
+                List<StandardVerificationResult> results = this.GetTimedCheckResults();
+                // Physical appearance joins only the total, since its TotalLastTime is the only
+                // real time those entries carry.
+                results.AddRange(this.PhysicalAppearenceResults);
+                DateTime totalLastDatetime = this.GetLatestTime(results, result => result.TotalLastTime);
                 this.RaisePropertyChanged("IsShowNoFlow");
                 return string.Format("(" + totalLastDatetime.ToString() + ")");
             }
@@ -323,9 +288,9 @@
         {
             get 
             { 
-                // False until FlowLastTime has been read with at least one flow time later than
-                // MinValue.
-                if (this.flowlastDatetime == DateTime.MinValue) return false;
+                // False only while no result carries a flow time later than MinValue; whether
+                // FlowLastTime has been read makes no difference.
+                if (this.GetLatestFlowTime() == DateTime.MinValue) return false;
                 return true; 
             }
         }
@@ -334,86 +299,64 @@
         {
             get
             {
-                // False until NoFlowLastTime has been read with at least one no-flow time later
-                // than MinValue.
-                if (this.noFlowlastDatetime == DateTime.MinValue)
+                // False only while no result carries a no-flow time later than MinValue; whether
+                // NoFlowLastTime has been read makes no difference.
+                if (this.GetLatestNoFlowTime() == DateTime.MinValue)
                     return false;
                 return true;
             }
         }
 
         /// <summary>
-        /// Returns the latest FlowLastTime in the list, or lastTime if that is later. An empty list
-        /// returns lastTime, so the running maximum a caller passes
-        /// in is kept. Example: times 10:00 and 10:05 with lastTime 10:02 give 10:05.
-        /// </summary>
-        private DateTime GetFlowMaxLasttime(IList<StandardVerificationResult> results, DateTime lastTime)
-        {
-            // Starting at MinValue means entries left at MinValue, such as the adapted LCD or
-            // physical-appearance ones, never change the result.
-            DateTime maxLastTime = DateTime.MinValue;
-            // A null list would throw here; an empty one keeps the caller's value unchanged.
-            if (results.Count <= 0)
-                return lastTime;
+        /// Gathers the results that can carry flow and no-flow times: circuit, device status,
+        /// connection and indicator. The list is built new on every call, so a caller may add to
+        /// it without changing the lists that the singleton holds.
+        /// </summary>
+        private List<StandardVerificationResult> GetTimedCheckResults()
+        {
+            List<StandardVerificationResult> results = new List<StandardVerificationResult>();
+            results.AddRange(this.CircuitResults);
+            results.AddRange(this.DeviceStatusResults);
+            results.AddRange(this.ConnectionStatusResults);
+            results.AddRange(this.IndicatorCheckResults);
+            return results;
+        }
+
+        /// <summary>
+        /// Latest flow time in the current results, or MinValue if there is none. FlowLastTime and
+        /// IsShowFlow both use it, so the text and its visibility always agree.
+        /// </summary>
+        private DateTime GetLatestFlowTime()
+        {
+            return this.GetLatestTime(this.GetTimedCheckResults(), result => result.FlowLastTime);
+        }
+
+        /// <summary>
+        /// Same as GetLatestFlowTime, but for NoFlowLastTime and IsShowNoFlow.
+        /// </summary>
+        private DateTime GetLatestNoFlowTime()
+        {
+            return this.GetLatestTime(this.GetTimedCheckResults(), result => result.NoFlowLastTime);
+        }
+
+        /// <summary>
+        /// Returns the latest of the times that timeOf picks from the results. An empty list gives
+        /// MinValue. Example: times 10:00 and 10:05 give 10:05.
+        /// </summary>
+        private DateTime GetLatestTime(IList<StandardVerificationResult> results,
+                                       Converter<StandardVerificationResult, DateTime> timeOf)
+        {
+            // Starting at MinValue means entries with an unset time never change the result.
+            DateTime latestTime = DateTime.MinValue;
             foreach (StandardVerificationResult result in results)
             {
-                if (maxLastTime < result.FlowLastTime)
+                DateTime time = timeOf(result);
+                if (latestTime < time)
                 {
-                    maxLastTime = result.FlowLastTime;
+                    latestTime = time;
                 }
             }
-            // Merging the caller's value last lets repeated calls chain into one maximum across
-            // several groups.
-            if (maxLastTime < lastTime)
-                maxLastTime = lastTime;
-            return maxLastTime;
-        }
-
-        /// <summary>
-        /// Same rule as GetFlowMaxLasttime, but for NoFlowLastTime. An empty list returns
-        /// lastTime.
-        /// </summary>
-        private DateTime GetNoFlowMaxLasttime(IList<StandardVerificationResult> results, DateTime lastTime)
-        {
-            // Same MinValue start as in GetFlowMaxLasttime, so unset no-flow times are ignored.
-            DateTime maxLastTime = DateTime.MinValue;
-            if (results.Count <= 0)
-                return lastTime;
-            foreach (StandardVerificationResult result in results)
-            {
-                if (maxLastTime < result.NoFlowLastTime)
-                {
-                    maxLastTime = result.NoFlowLastTime;
-                }
-            }
-            // Keeps the caller's running value when it is later than anything in this list.
-            if (maxLastTime < lastTime)
-                maxLastTime = lastTime;
-            return maxLastTime;
-        }
-
-        /// <summary>
-        /// Same rule as GetFlowMaxLasttime, but for TotalLastTime. An empty list returns
-        /// lastTime.
-        /// </summary>
-        private DateTime GetTotalMaxLasttime(IList<StandardVerificationResult> results, DateTime lastTime)
-        {
-            // Same MinValue start; entries with an unset total time do not affect the result.
-            DateTime maxLastTime = DateTime.MinValue;
-            if (results.Count <= 0)
-                return lastTime;
-            foreach (StandardVerificationResult result in results)
-            {
-                if (maxLastTime < result.TotalLastTime)
-                {
-                    maxLastTime = result.TotalLastTime;
-                }
-            }
-            // Chains with the previous group's maximum, as TotalLastTime does across its five
-            // groups.
-            if (maxLastTime < lastTime)
-                maxLastTime = lastTime;
-            return maxLastTime;
+            return latestTime;
         }
     }
 }
